A building definition is written by hand or by the editor, and it can hold entries that never take effect or that contradict each other: a minimum above the hard limit, a unit numbered 0, one unit reserved for two different places, the same piece of furniture placed twice on one spot. Today nothing in the definition points this out, so such mistakes are hard to trace. A definition should be able to list its own problems in readable lines, and list nothing when it is sound. Definitions must load and behave as they do now, and the stored JSON must not change.

The definition classes are plain data today. Minimum and HardLimit are two independent nullable numbers, a reservation is a floor, a unit number and a place, and a piece of furniture is a preset with a position and an angle. The comments state rules, such as units being numbered from 1 and variations from 0, but nothing compares a value with its rule. A Minimum of 5 beside a HardLimit of 2 is accepted as readily as a sensible pair.

What makes this awkward is how quietly the mistakes pass. The plugin picks furniture for a unit by comparing the floor name and the unit number for equality, so a piece with Address 0 most likely just never matches anything. The author sees a missing table and has no hint that the number is at fault. These rules belong to the definition itself, so that is where I want them checked.

I want one public method on BuildingDef, Problems, that returns a list of strings, with a small internal Problem method on each of the three parts returning the first thing wrong, or null. Each part knows its own rules, while the building is the only one that sees all reservations and all furniture together, so comparisons between entries go there. Throwing from the setters would be worse: a file that loads today would stop loading over one bad entry. A property would be worse too, because a JSON serializer would probably write it into building.json. Methods leave the stored format alone.

For the limits I report a negative Minimum or HardLimit, and a Minimum above the HardLimit. Both are nullable, and a comparison with null is false in C#, so an unset value raises nothing. Zero needs care: the edge piece code reads a missing HardLimit as 0, so a 0 there may well mean no limit. I therefore compare the two only when HardLimit is above zero. Minimum 5 with HardLimit 2 gives "Minimum 5 is above HardLimit 2"; Minimum 5 with HardLimit 0 gives nothing.

For reservations, an entry with a blank floor, a unit number below 1 or a blank place is reported on its own. The sound ones are remembered by floor and unit number. If "Ground" unit 3 is reserved for "Diner" and later for "Bar", the second entry yields "Reserved place Ground #3 → Bar: the unit is already reserved for Diner", reusing the text ReservedPlace already has for itself. Repeating "Diner" is redundant but contradicts nothing, so it stays silent. A faulty entry is not remembered, which keeps one mistake from causing a second message about a healthy neighbour. Floor names are compared exactly, as the plugin does for furniture.

For furniture I report a blank preset or floor, a unit number below 1 and a negative variation, then exact repeats. Two different pieces sharing a corner cell can be deliberate, such as something standing on a rug, and the item does not hold its own size, so I do not try to judge overlap. Only the same preset in the same unit, variation, cell and direction counts as a repeat.

Direction is where a plain comparison of Angle would slip. Footprint already brings the angle into the range from 0 to 359 before testing for 90 or 270, since negative values are allowed. Two chairs at one spot with angles -90 and 270 stand the same way, yet their raw numbers differ. I move that calculation into a private Turn method and let both Footprint and the repeat check use it. For -90 it gives 270 either way, so a 2 by 1 piece still covers 1 by 2, and Footprint returns what it does now for every angle.

Hand-written JSON can set Overrides or either list to null, and the plugin already guards against a null Overrides and a null Furniture. The new method treats a null there as having nothing to report. It does not claim that a floor, place or preset exists, because that needs the floor plans and the game, and its comment says so. Showing the lines in the editor or the plugin's log is a separate step; nothing calls the method by itself, so loading is unaffected.

Tests should pin down that a default definition gives an empty list, that the limits pair is reported at 5 and 2 but not at 2 and 2 or with a HardLimit of 0, and that unit 0 is reported while unit 1 is not. They should also cover the Diner and Bar conflict against a repeated Diner, and the chairs at -90 and 270 against chairs at 0 and 90. The existing Footprint cases should hold as they are.

@@ -28,6 +28,28 @@
     /// <summary>The name shown in the game: the DisplayName, or the Id when it is blank.</summary>
     public string GameName() => string.IsNullOrWhiteSpace(DisplayName) ? Id : DisplayName;
 
+    /// <summary>What here cannot take effect or contradicts itself, one readable line each; empty when it is sound.
+    /// Only the definition is looked at, not whether a floor, place or preset exists.</summary>
+    public List<string> Problems()
+    {
+        var found = new List<string>();
+        if (Overrides?.Problem() is { } limits) found.Add(limits);
+        var places = new Dictionary<(string, int), string>();
+        foreach (var r in ReservedPlaces ?? new())
+        {
+            if (r.Problem() is { } wrong) found.Add($"Reserved place {r}: {wrong}");
+            else if (!places.TryGetValue((r.Floor, r.Address), out var first)) places[(r.Floor, r.Address)] = r.Place;
+            else if (first != r.Place) found.Add($"Reserved place {r}: the unit is already reserved for {first}");
+        }
+        var pieces = new HashSet<(string, string, int, int, int, int, int)>();
+        foreach (var f in Furniture ?? new())
+        {
+            string? wrong = f.Problem() ?? (pieces.Add(f.Spot()) ? null : "the same piece already stands there");
+            if (wrong != null) found.Add($"Furniture {f.Preset} in {f.Floor} #{f.Address} at {f.X},{f.Y}: {wrong}");
+        }
+        return found;
+    }
+
     public override string ToString() => $"{Id} ({BasePreset})";
 }
 
@@ -39,6 +61,15 @@
 
     /// <summary>At most this many in a city.</summary>
     public int? HardLimit { get; set; }
+
+    /// <summary>What is wrong with the limits, or null. A HardLimit of 0 is not held against the Minimum, as a
+    /// missing one can be read as 0 too.</summary>
+    internal string? Problem()
+    {
+        if (Minimum < 0) return $"Minimum {Minimum} is below 0";
+        if (HardLimit < 0) return $"HardLimit {HardLimit} is below 0";
+        return HardLimit > 0 && Minimum > HardLimit ? $"Minimum {Minimum} is above HardLimit {HardLimit}" : null;
+    }
 }
 
 /// <summary>A unit of a floor that is always made this kind of place.</summary>
@@ -52,6 +83,14 @@
 
     /// <summary>The place (AddressPreset) it is made: one of the game's or one of yours.</summary>
     public string Place { get; set; } = "";
+
+    /// <summary>Why this entry can never apply to a unit, or null.</summary>
+    internal string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(Floor)) return "it names no floor";
+        if (Address < 1) return "units are numbered from 1";
+        return string.IsNullOrWhiteSpace(Place) ? "it names no place" : null;
+    }
 
     public override string ToString() => $"{Floor} #{Address} → {Place}";
 }
@@ -77,9 +116,24 @@
     /// <summary>Degrees as the editor shows them.</summary>
     public int Angle { get; set; }
 
+    /// <summary>The Angle brought into 0 to 359, so that -90 and 270 are the same.</summary>
+    private int Turn() => ((Angle % 360) + 360) % 360;
+
     /// <summary>
     /// The cells it covers for a piece <paramref name="w"/> × <paramref name="h"/> cells: turned a
     /// quarter (90 or 270 degrees, negatives included) the sides swap, so 2×1 at 90 covers 1×2.
     /// </summary>
-    public (int, int) Footprint(int w, int h) => ((Angle % 360) + 360) % 360 is 90 or 270 ? (h, w) : (w, h);
+    public (int, int) Footprint(int w, int h) => Turn() is 90 or 270 ? (h, w) : (w, h);
+
+    /// <summary>What piece stands where and which way; equal for two items that would stand inside each other.</summary>
+    internal (string, string, int, int, int, int, int) Spot() => (Preset, Floor, Address, Variation, X, Y, Turn());
+
+    /// <summary>Why this piece can never be placed, or null.</summary>
+    internal string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(Preset)) return "it names no preset";
+        if (string.IsNullOrWhiteSpace(Floor)) return "it names no floor";
+        if (Address < 1) return "units are numbered from 1";
+        return Variation < 0 ? "variations are numbered from 0" : null;
+    }
 }
